The CSV export writes fractional numbers with a decimal point. Our CSVs use ';' as the separator precisely so that Excel under Turkish-style settings splits the columns. Under those same settings Excel expects a decimal comma, so an amount like 12.5 opens as text or even as a date instead of a number. Sums and sorting on such columns then do not work.

We want a program-wide switch that makes table exports write fractional numbers with a decimal comma. Whole numbers, text and everything else must stay as they are today. When the switch is off, the output must not change at all.

`Tablo` builds the CSV by passing every cell through `Cevir.Metin` and then `Alan`. The doc comment promises "numbers invariant", so a decimal or double in a row probably comes out with a point, such as "12.5" or "1234.75". The file is deliberately Excel-flavoured: it writes a UTF-8 BOM, uses CRLF lines and separates fields with ';'. A ';' separator is what Excel wants when the list separator is ';', and in those locales the decimal separator is a comma. That is exactly the setup in which a point-decimal cell is not read as a number. The export therefore contradicts itself. The separator targets one locale and the number format targets another.

I want an opt-in setting rather than a silent change of the default. Today's output is "numbers invariant", and tests or other tools may read these files. The setting should follow the pattern `Klasor` already sets: a static property that the shell can set once at startup, next to where it sets the folder. I will add a boolean `OndalikVirgul`, false by default. Every `Tablo` call then gets the same treatment without touching the report pages that call it. An extra parameter on `Tablo` would push the decision into every page that exports a table, which is the wrong place for a locale concern.

The conversion belongs before `Cevir.Metin`, not after it. Post-processing the string `Cevir.Metin` returns would mean guessing which texts are numbers. A text cell such as a document number "2024.01" must not become "2024,01". So I will look at the raw cell value. Only float, double and decimal count as fractional. Integers have no decimal separator to change, so they keep going through `Cevir.Metin` and stay identical.

To format the number I will use a private `NumberFormatInfo` whose `NumberDecimalSeparator` is ",", and call `IFormattable.ToString(null, …)` with it. A fresh `NumberFormatInfo` is culture-neutral, so nothing depends on the machine's current culture. The default "G" formatting uses no group separator, so no stray comma appears in thousands. Replacing '.' with ',' in the invariant string would probably give the same result. The format provider says what is meant, though, and cannot touch anything but the decimal point. This needs `System.Globalization`, so the usings get that import.

The new cell text still goes through `Alan`, and that matters. `Alan` quotes only for ';', '"', line breaks and edge spaces. A comma is not the field separator here, so "12,5" is written bare and Excel sees a plain number. NaN and infinities keep their neutral symbols ("NaN", "Infinity"), the same texts the invariant culture gives. Negative values keep their minus sign.

Here are some examples with the switch on. A decimal 12.5m, probably "12.5" today, becomes "12,5". A decimal 0.10m keeps its scale and becomes "0,10". A double 1234.75 becomes "1234,75". An int 7 stays "7". A string "3.5" stays "3.5", because it is text given as is. With the switch off, every cell still goes through `Cevir.Metin` exactly as now, so the file is byte-for-byte unchanged.

The doc comment on `Tablo` says numbers are written invariant. I will amend it to name the exception, and give the new property its own summary of what it affects and what it leaves alone. `Pdf` and `Yaz` are untouched, and so are the file naming, the BOM and the line endings.

A test should set the switch and export a row holding a decimal, an int and a dotted string. It should then check the line reads "12,5;7;3.5" with no quotes, and reset the switch afterwards, because it is static state shared across the fixture in the same way `Klasor` is. A second check with the switch off pins that the decimal still comes out as it does today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text;
 using CY.Belge;
@@ -18,16 +19,26 @@
     }
 
     /// <summary>
+    /// When set, table exports write fractional numbers (float, double, decimal) with a decimal
+    /// comma, so that Excel with a comma decimal separator reads them as numbers, not as text or
+    /// dates. Whole numbers, text and other values are unaffected. Unset: as today, invariant.
+    /// </summary>
+    public static bool OndalikVirgul { get; set; }
+
+    private static readonly NumberFormatInfo virgulluSayi = new() { NumberDecimalSeparator = "," };
+
+    /// <summary>
     /// A CSV that Excel opens: UTF-8 with BOM, ';' between fields, CRLF lines, a field quoted
     /// when it holds ';', '"', a line break or edge spaces. Values are written as given
-    /// (numbers invariant, formatted text unchanged). Returns the path.
+    /// (numbers invariant, fractional ones with a decimal comma when OndalikVirgul is set;
+    /// formatted text unchanged). Returns the path.
     /// </summary>
     public static string Tablo(Uygulama app, string dosyaAdi, string baslik, IReadOnlyList<string> basliklar, IEnumerable<IReadOnlyList<object?>> satirlar)
     {
         var metin = new StringBuilder();
         metin.Append(string.Join(';', basliklar.Select(Alan))).Append("\r\n");
         foreach (var satir in satirlar)
-            metin.Append(string.Join(';', satir.Select(d => Alan(Cevir.Metin(d))))).Append("\r\n");
+            metin.Append(string.Join(';', satir.Select(d => Alan(Hucre(d))))).Append("\r\n");
         var yol = Yaz(dosyaAdi, ".csv", [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(metin.ToString())]);
         app.Bildir("basari", baslik + " dışa aktarıldı: " + yol);
         Ileti.Baglanti(yol);
@@ -42,6 +53,12 @@
         Ileti.Baglanti(yol);
         return yol;
     }
+
+    /// <summary>A cell's text: a fractional number with a decimal comma when OndalikVirgul is set, otherwise as Cevir.Metin gives it.</summary>
+    private static string Hucre(object? deger) =>
+        OndalikVirgul && deger is float or double or decimal
+            ? ((IFormattable)deger).ToString(null, virgulluSayi)
+            : Cevir.Metin(deger);
 
     private static string Alan(string deger) =>
         deger.IndexOfAny([';', '"', '\r', '\n']) >= 0 || deger.Trim().Length != deger.Length
